The two attachment traversals in PresentationEngine, the one that takes an instance off its ports and the one that attaches, each carry their own private copy of the engine they were built with, and each repeats the same constructor check for a missing engine. Any further traversal would need a third copy, and a change to one can easily miss the other. Keeping the engine and checking it should live in one place that both traversals share. Both must still be created with the same arguments, behave the same for a null engine, and handle each attachment as they do today.

TraverseAttachmentReferenceEx and AttachTraverseReference both derive directly from TraverseAttachmentReference, and both hand it the engine through base(a). Neither takes the engine back from there. Each declares a private field called engine, assigns it from a, and then runs the same test: if a is null, it calls ObjectImpl.getClass on it. The field, the assignment and the test are the same in the two classes, and only the first class has a comment saying why the field is there.

The cause is simply that nothing sits between the common base and the two traversals. What they share is more specific than "a traversal of attachments": it is a traversal that calls back into the engine while it handles a data set. The attach traversal does that openly with engine.attachment(d, true), and the comment on the other field says it exists so action can call engine lookups. That shared need deserves a class of its own, so I put an abstract EngineAttachmentReference between them and the existing base.

The other obvious route is to move the field and the test up into TraverseAttachmentReference itself. That touches a class declared elsewhere, and it would impose the check on anything else that derives from it, which I would have to look into first. An intermediate class keeps the change local and alters nothing for other subclasses, if there are any. A static helper for the null test is also possible, but it would leave the duplicated field and assignment where they are, so it solves only half of the problem.

The new class has to be public. Both traversals are public nested classes, and C# rejects a base class that is less accessible than the class deriving from it. Its constructor can be protected, because an abstract class is only ever constructed through a subclass. It does not mention action at all: the member is already abstract in the base, so it stays abstract here and each traversal goes on overriding it as before. The engine field becomes protected so the existing unqualified uses of engine still resolve in the subclasses, and readonly because the constructor is the only place that needs to set it.

Order in the constructors matters more than it looks. Take new TraverseAttachmentReferenceEx(e, "left", old) with a real engine e. Today the base constructor gets e, engine is set to e, the test is false, and then name becomes "left" and obj becomes old. With the shared class, the call goes through EngineAttachmentReference, which passes e to the same base, sets engine to e and skips the same test; control then returns to the subclass body, which sets name to "left" and obj to old. The resulting state is identical.

Now take a null engine with the same other arguments. Today base(null) runs first, engine is assigned null, and getClass is called on null before name or obj is touched. That call is there to fail, probably with a null pointer exception. In the new arrangement the base still runs first, the assignment still precedes the test, and the getClass call still comes before the subclass body. So whatever is raised comes from the same call at the same stage. I keep that call rather than replacing it with an ArgumentNullException, since a different exception type would be a change nobody asks for. AttachTraverseReference follows the same path and ends up with an empty constructor body.

The attributes need a little care. The two traversals carry JavaFlags(32) and InnerAttribute, and the new class should be marked in the same manner. It is abstract, so I use 1056, which is 32 plus 1024, the Java access flag for an abstract class. These values probably matter only to Java-style reflection, but describing an abstract class as a concrete one would be wrong all the same.

Nothing changes for the code that builds these objects. The engine creates the first traversal with itself, a component name and an instance, and creates the second with itself alone, holding it as a TraverseAttachmentReference. Both constructors keep their signatures, and both types still convert to that base. The comment at the top of the source says each traversal keeps its own engine, which stops being true, so it has to describe the shared base instead.

A test should pin down three things. Each traversal, built with a real engine, should reach that same engine when action runs, which for the attach case means the data set arrives at attachment with the flag true. Each constructor, given a null engine, should fail exactly as it does now. And both types should still be usable wherever a TraverseAttachmentReference is expected.

@@ -1,8 +1,8 @@
 /*
- * Two attachment traversals nested in the engine each keep the engine they are built with and
- * override action to handle one attachment data set. The first removes a stored object from the
- * named port of the target instance; the second passes the data set to the engine's attachment
- * method.
+ * Two attachment traversals nested in the engine override action to handle one attachment data
+ * set. The abstract class they share keeps the engine they are built with. The first traversal
+ * removes a stored object from the named port of the target instance; the second passes the data
+ * set to the engine's attachment method.
  */
 namespace lornevia.imaging.protocol
 {
@@ -10,16 +10,36 @@
     public partial class PresentationEngine : lornevia.core.PortalImpl, Binder, lornevia.data.model.Context, lornevia.core.Portal, lornevia.core.Actor
     {
 
+        /// <summary>
+        /// Base of the attachment traversals whose action calls back into the engine. It holds
+        /// the engine and checks it once for all of them; action is left to each traversal.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(1056)]
+        [com.ms.vjsharp.cor.InnerAttribute()]
+        public abstract class EngineAttachmentReference : PresentationEngine.TraverseAttachmentReference
+        {
+            /// <summary>
+            /// The same engine that is given to the base class, kept here so that action can
+            /// call it.
+            /// </summary>
+            protected readonly PresentationEngine engine;
+
+            protected EngineAttachmentReference(PresentationEngine a) : base(a)
+            {
+                engine = a;
+                // A missing engine fails here, before a traversal sets any state of its own.
+                if ((object)a == null)
+                {
+                    com.ms.vjsharp.lang.ObjectImpl.getClass((object)a);
+                }
+            }
+        }
+
+
         [com.ms.vjsharp.cor.JavaFlags(32)]
         [com.ms.vjsharp.cor.InnerAttribute()]
-        public class TraverseAttachmentReferenceEx : PresentationEngine.TraverseAttachmentReference
+        public class TraverseAttachmentReferenceEx : PresentationEngine.EngineAttachmentReference
         {
-            /// <summary>
-            /// Set in the constructor from the same engine given to the base class, so action can
-            /// call engine lookups.
-            /// </summary>
-            private PresentationEngine engine;
-
             /// <summary>
             /// The component named here is going away or its instance is being replaced, so the
             /// instance kept here is taken off the port of each target it was wired to.
@@ -45,11 +65,6 @@
 
             public TraverseAttachmentReferenceEx(PresentationEngine a, string name, object obj) : base(a)
             {
-                engine = a;
-                if ((object)a == null)
-                {
-                    com.ms.vjsharp.lang.ObjectImpl.getClass((object)a);
-                }
                 this.name = name;
                 // A null obj makes action return without doing anything.
                 this.obj = obj;
@@ -59,10 +74,8 @@
 
         [com.ms.vjsharp.cor.InnerAttribute()]
         [com.ms.vjsharp.cor.JavaFlags(32)]
-        public class AttachTraverseReference : PresentationEngine.TraverseAttachmentReference
+        public class AttachTraverseReference : PresentationEngine.EngineAttachmentReference
         {
-            private PresentationEngine engine;
-
             public override void action(lornevia.data.model.DataSet d)
             {
                 // Each data set is forwarded unchanged, with the flag fixed to true.
@@ -71,11 +84,6 @@
 
             public AttachTraverseReference(PresentationEngine a) : base(a)
             {
-                engine = a;
-                if ((object)a == null)
-                {
-                    com.ms.vjsharp.lang.ObjectImpl.getClass((object)a);
-                }
             }
         }
 
